The list of an actor's shows is fetched exactly once, when the view model is built. If the request fails or the data changes on the server, the only way to see a fresh list is to leave the page and open it again. The page should support pull-to-refresh: pulling the list down reloads the actor's shows and shows the list's own spinner, not the full-screen loading dialog. Two pulls in quick succession, or a pull during the first load, must not start overlapping requests. Whichever indicator is showing must go away even if the request fails.

Today the constructor stores the actor, builds the transformations list and the selection command, and returns early when the actor is null. Otherwise it starts one Task.Run. That task shows the loading dialog, awaits WsData.GetSeriePerActor(actor.id), assigns SeriePerActor and hides the dialog. Nothing else in the class ever fetches again. The view model offers no command or state that a pull-to-refresh control could bind to, so the page cannot offer a reload.

There is a second weakness in that block. DialogHelper.HideLoading only runs if the await completes normally. If GetSeriePerActor throws, the exception stays inside the unobserved task and the loading dialog stays up. With a refresh feature the same pattern would leave a refresh spinner stuck, so the shared load path needs a try/finally that always clears the indicator.

What I want to expose is what Xamarin.Forms pull-to-refresh expects: a bindable bool for the spinner state and a command to run when the user pulls. I add an IsRefreshing property. It follows the same shape as SeriePerActor and SelectedItem: a backing field and a setter that raises OnPropertyChanged with nameof. I also add a RefreshCommand next to SelectionChangedCommand. Its canExecute is `_actor != null`. The page's fallback constructor passes null, and with no actor there is no id to fetch, so the control should stay disabled in that case. I do not tie canExecute to IsRefreshing. The control itself sets IsRefreshing to true when the user pulls, and a canExecute that flips at that moment would disable the control partway through its own gesture.

Both the first load and a refresh go through one private method, LoadSeriesAsync(bool showLoading). The first load passes true, so it still shows and hides the dialog as it does now. A refresh passes false, because the list already shows its own spinner and a modal dialog on top of it would be noise. The method does the fetch and the assignment inside try. In finally it hides the dialog when it showed one, sets IsRefreshing to false and releases the in-flight marker. On failure the old SeriePerActor stays as it is rather than being cleared, which is the friendlier result after a failed pull.

Overlap is the real edge case. The initial load runs on a thread-pool thread, and a refresh also goes through Task.Run. So a pull that lands before the first response arrives, or two quick pulls, could start two requests that finish in either order. A plain bool would race between those threads. I use an int flag with Interlocked.CompareExchange instead, which needs a `using System.Threading;` import. If the flag is already set, the method only sets IsRefreshing back to false so the spinner does not hang, then returns. The request already in flight will deliver the list.

I route the refresh through Task.Run instead of an async lambda on the Command for a reason. An exception escaping an async void handler would be rethrown on the UI context and could bring the app down. Today a failed fetch simply vanishes inside Task.Run. Sending refresh through the same kind of Task.Run keeps the failure behaviour the same as the first load: nothing crashes and the indicator is cleared by finally.

SeriePerActor is already assigned from a background thread today, and the view apparently tolerates that. IsRefreshing is set from the same thread in the same way, so I stay consistent rather than adding main-thread marshalling for one property only. Whether the page should marshal these updates is a separate question from this feature.

The comment about fetching off the UI thread stays true and stays above the Task.Run call. The class summary gains a mention of pulling to reload. SelectionChanged, OnAppearing and the transformation handling are untouched. The callers that build the view model, with an actor from the page factory or with null from the page's parameterless path, compile and behave as before. The only difference is that the new command is available for the page to bind.

Here is an example. Take an actor whose id is 5. Under the present code, opening the page calls GetSeriePerActor(5) once with the dialog shown. A pull gesture does nothing, because nothing is bound. Under the new code the first load is identical. Pulling later calls GetSeriePerActor(5) again without the dialog, replaces SeriePerActor with the new list and sets IsRefreshing to false. If the actor is null, the constructor still returns before any fetch, and RefreshCommand.CanExecute returns false.

A second example covers overlap. The page opens and the first request for id 5 is still pending when the user pulls. The refresh finds the flag at 1, sets IsRefreshing to false and returns, so the spinner stops at once. The pending request then assigns the list and hides the dialog. There is exactly one network call, not two.

Tests should pin down several points. RefreshCommand cannot execute when the view model is built with null. A successful refresh replaces SeriePerActor and leaves IsRefreshing false. A failing fetch still ends with IsRefreshing false and, on the first load, with HideLoading called. A refresh started while a load is in flight issues no second request. Those tests probably need WsData and DialogHelper to be substitutable, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -10,7 +11,7 @@
 namespace TvSeriesBook.ViewModels
 {
     /// <summary>
-    /// Lists an actor's shows; picking one opens that show.
+    /// Lists an actor's shows; picking one opens that show, pulling the list down reloads it.
     /// </summary>
     public class SeriePerActorViewModel : BaseViewModel
     {
@@ -38,9 +39,25 @@
             }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        // 1 while a request is in flight, so a pull during a load does not start a second one.
+        private int _loading;
+
         public List<ITransformation> MyTransformations { get; set; }
 
         public Command SelectionChangedCommand { get; set; }
+
+        public Command RefreshCommand { get; set; }
 
         public SeriePerActorViewModel(Person actor)
         {
@@ -50,19 +67,49 @@
 
             SelectionChangedCommand = new Command(SelectionChanged, () => !IsBusy);
 
+            // Bound to the list's pull-to-refresh; without an actor there is nothing to reload.
+            RefreshCommand = new Command(Refresh, () => _actor != null);
+
             // The page's fallback constructor passes null; there is nothing to fetch then.
             if (actor == null)
                 return;
 
             // The shows are fetched off the UI thread, so SeriePerActor stays null until the call
             // returns.
-            Task.Run(async () =>
+            Task.Run(() => LoadSeriesAsync(true));
+        }
+
+        private void Refresh()
+        {
+            // The list shows its own spinner while refreshing, so the loading dialog is left out.
+            Task.Run(() => LoadSeriesAsync(false));
+        }
+
+        private async Task LoadSeriesAsync(bool showLoading)
+        {
+            if (Interlocked.CompareExchange(ref _loading, 1, 0) != 0)
             {
+                // A request is already running and will deliver the list; just stop the spinner.
+                IsRefreshing = false;
+                return;
+            }
+
+            if (showLoading)
                 DialogHelper.ShowLoading("", false);
-                var s = await WsData.GetSeriePerActor(actor.id);
+
+            try
+            {
+                var s = await WsData.GetSeriePerActor(_actor.id);
                 SeriePerActor = s;
-                DialogHelper.HideLoading();
-            });
+            }
+            finally
+            {
+                if (showLoading)
+                    DialogHelper.HideLoading();
+
+                IsRefreshing = false;
+                Interlocked.Exchange(ref _loading, 0);
+            }
         }
 
         private void SelectionChanged()
